The site configuration keeps the default alert recipients as one free-text string and the mail server details as separate strings. Nothing on it says whether those values are enough to send an alert by mail. Any code that wants to know has to pick the recipient text apart itself and decide which mail settings count as required. The configuration should be able to give its recipients as a clean list without blanks or repeats, say whether a mail server and sender are filled in, and say whether alert mail can go out at all. Stored settings must stay as they are.

DefaultAlertRecipients is a bare string with a getter and a setter, and so are SmtpServerAddress and SmtpEmailAddress. The class holds the values but says nothing about what they mean together. Whether an alert can be mailed depends on three of them at once: a server to talk to, a sender to put on the message and at least one person to send it to. Today each consumer has to work that out alone, and two consumers can easily disagree.

The recipient text is the awkward part. The name is plural and the type is a single string, so an administrator probably types several addresses into one box. Which separator they use is not fixed anywhere in these lines. A null check on the property is a poor test too, because a string holding only a separator passes it and still names nobody.

Take the value "ops; admin;;OPS" as an example. Under the present lines a caller gets exactly that text back, and a plain split on the semicolon gives four pieces: "ops", " admin" with a leading space, an empty one and "OPS". With the new lines GetAlertRecipients returns two entries, "ops" and "admin". Take " ; " as a second value. Today it is a non-null string that looks filled in. After the change it gives an empty list, and CanEmailAlerts answers false however complete the server settings are.

I accept semicolon, comma, carriage return and line feed as separators. The first two are the usual habits for mail addresses, and the line breaks cover text entered one address per line. The cost is that a display name containing a comma would be cut in two, so the comment on the property says that bare addresses are expected. Parsing quoted display names would be a lot of machinery for a setting that most likely holds plain addresses.

Repeats are dropped without regard to case, and the first spelling wins, so the list keeps the order the administrator typed. Strictly speaking the part before the at sign may be case-sensitive, but in practice two entries that differ only in case are the same mailbox, and mailing it twice is the more likely annoyance. I do not check that an entry is a well-formed address. That belongs where the setting is entered, and silently discarding a mistyped recipient here would hide the mistake.

For the server side I require the server address and the sender address and nothing else. The password is left out on purpose, since a relay inside a network often takes mail without one, and treating an empty password as incomplete would report a working setup as broken. SmtpSecuredConnection is a plain bool, and both of its values are legitimate, so it has no bearing on completeness. White space alone counts as not filled in.

The obvious alternative is to expose these answers as read-only properties next to the settings. I prefer methods. The DoNotBackup attribute on the password suggests that the backup code walks the properties of this class and takes each one unless told otherwise. A computed property would then probably end up in a backup as if it were a setting, and a restore could stumble over a value that has no setter. Methods avoid that question without putting attributes on things that are not settings. Turning DefaultAlertRecipients itself into a list is out too: DbConfigurationService writes it as a string setting, and that stored form has to stay.

AlertLevel stays out of the answer. Job compares the level with AlertLevel.Info to decide what is worth reporting, which is a different question from whether mail can be delivered. CanEmailAlerts speaks only about the means of sending, and its comment says so, so that nobody reads a true result as a promise that a particular alert will be sent.

Nothing existing changes its result. The properties keep their names, types and accessors, and the constructor body is untouched. The new methods compute their answer from the current values at each call, so there is no state to go stale when a loader assigns properties one after another. Each call to GetAlertRecipients builds a fresh list, which means a caller can add to it or sort it without affecting the item. The opening comment of the file gains a sentence on the methods, because it describes what the class offers.

Tests should pin down the recipient parsing first: null, empty and separator-only text all give an empty list and never null; mixed separators, surrounding spaces and repeats in different case collapse as described; order is kept. For HasEmailServer, either address missing or blank gives false, and both present with a null password gives true. For CanEmailAlerts, a freshly constructed item answers false, a complete server without recipients answers false, recipients without a server answer false, and only the two together answer true.

@@ -4,9 +4,11 @@
  * TargetDirectorySettings and the Error alert level. As a result, a new item never starts with a
  * null TargetDirectory. Every other property keeps its type default until a caller or loader
  * assigns it. The SMTP password is the one property in this class marked with DoNotBackup and
- * SensitiveData.
+ * SensitiveData. Three methods read the mail settings together: they give the alert recipients as
+ * a list and tell whether a mail server is set up and whether alerts can be mailed.
  */
 using System;
+using System.Collections.Generic;
 using DorbeRex.Search.DataAccess.AuditLogging;
 using DorbeRex.Search.DataAccess.BackupAndRestore;
 
@@ -14,6 +16,10 @@
 {
     public class ConfigurationItem : ItemBase
     {
+        // DefaultAlertRecipients is free text, so the usual ways of separating addresses are all
+        // accepted, including one address per line.
+        private static readonly char[] AlertRecipientSeparators = { ';', ',', '\r', '\n' };
+
         public ConfigurationItem()
         {
             BasePropertyPrefix = "escbase_";
@@ -63,6 +69,9 @@
 
         #region email notification server
 
+        /// <summary>
+        /// Needed, together with the sender address below, before HasEmailServer returns true.
+        /// </summary>
         public string SmtpServerAddress { get; set; }
         public string SmtpEmailAddress { get; set; }
 
@@ -76,6 +85,17 @@
 
         public bool SmtpSecuredConnection { get; set; }
 
+        /// <summary>
+        /// True when both the server and the sender address are filled in. The password is not
+        /// required, because a server may accept mail without one. This is a method so that it is
+        /// not mistaken for one of the stored settings.
+        /// </summary>
+        public bool HasEmailServer()
+        {
+            return !string.IsNullOrWhiteSpace(SmtpServerAddress)
+                && !string.IsNullOrWhiteSpace(SmtpEmailAddress);
+        }
+
         #endregion
 
         #region administration site
@@ -87,7 +107,43 @@
         #region notifications
 
         public AlertLevel AlertLevel { get; set; }
+
+        /// <summary>
+        /// The recipients as entered. Bare addresses are expected, because a comma inside a display
+        /// name would be read as a separator by GetAlertRecipients.
+        /// </summary>
         public string DefaultAlertRecipients { get; set; }
+
+        /// <summary>
+        /// Splits DefaultAlertRecipients into trimmed entries in the order entered, without blanks
+        /// and without repeats that differ only in case. Never null; the entries are not checked
+        /// for being valid addresses.
+        /// </summary>
+        public IList<string> GetAlertRecipients()
+        {
+            var recipients = new List<string>();
+            if (string.IsNullOrWhiteSpace(DefaultAlertRecipients))
+                return recipients;
+
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var part in DefaultAlertRecipients.Split(AlertRecipientSeparators))
+            {
+                var recipient = part.Trim();
+                if (recipient.Length > 0 && seen.Add(recipient))
+                    recipients.Add(recipient);
+            }
+
+            return recipients;
+        }
+
+        /// <summary>
+        /// True when there is a mail server to send through and at least one recipient. AlertLevel
+        /// is not considered; which alerts are worth sending is for the caller to decide.
+        /// </summary>
+        public bool CanEmailAlerts()
+        {
+            return HasEmailServer() && GetAlertRecipients().Count > 0;
+        }
 
         #endregion
 
